A chapter banner can be given new chapter data after its reset callback has been set, but the reset button keeps the visibility it had for the previous chapter. A banner that moves from an "E6" chapter to another event type still offers a reset, and one that moves the other way never offers it. The reset button should always match the chapter and list mode the banner currently holds, without callers having to set the callback again. Banners that never receive a reset callback should keep behaving as they do now.

The visibility of the reset button depends on three things: whether a callback was supplied, whether m_ListMode equals the COLLECTION list mode, and whether the chapter's event_type is "E6". The present code evaluates all three in a single SetActive call inside SetOnResetButtonClickCallback, and only there. Two of those inputs belong to SetVO, which overwrites m_QuestListVO and m_ListMode every time it runs. The result is a snapshot of whatever the banner held when the callback was set.

SetVO updates the sprite, the chapter name and the clear rate, so after a second call those three match the new chapter, while the reset button is left as it was. The header comment says the click and reset callbacks read the stored data later, so the handlers are meant to follow the current chapter. Only the visibility lags behind. That makes the mismatch worse than a cosmetic one: a reset button left over from the previous chapter probably acts on the new one when it is tapped.

Take a banner in COLLECTION mode with event_type "E6" and a non-null callback. The button is shown, which is right. Now SetVO runs again with an event_type of "E5" in the same mode. Today nothing touches the button, so it stays visible on a chapter that should not offer a reset. With the new lines SetVO evaluates the condition again, the "E6" comparison fails, and the button is hidden. In the opposite order, "E5" first and "E6" second, today's button stays hidden for good, whereas afterwards it appears as soon as the second SetVO completes.

I want one place that owns the condition, called from both methods, so the two can't drift apart. For that the banner has to remember whether a callback exists, since SetVO is not told. A boolean is enough: the click handler already captures the callback itself, and holding a second reference to the delegate would give two sources for the same thing. The order of the tests stays callback, then list mode, then event type, so passing a null callback still short-circuits before the chapter data is read.

The other route would be to leave this class alone and require every caller to set the reset callback again after each SetVO. That works only as long as everyone remembers, and nothing in SetVO hints at it. The banner already holds all the data the decision needs, so it should make the decision itself. Callers that do set the callback again after SetVO end up with the same visibility as today, because the same condition is evaluated on the same values.

One case needs care. SetVO should not touch the button on a banner that has never been given a reset callback. Such a banner may come from a layout where the reset button is not assigned, and an unconditional refresh would turn a working SetVO into a null reference failure; it would also override whatever active state the prefab chose. So SetVO refreshes only when a callback is present. If a null callback was passed explicitly, the button was hidden at that moment and no later chapter can make it eligible, so skipping the refresh is correct there too.

The first-time order does not change: SetVO still has to come before a non-null reset callback is set, because the condition reads the event type of the stored chapter in COLLECTION mode. The header comment should keep that rule and add that a repeated SetVO decides the button's visibility again. No public signature changes, so the list controller that fetches this component with GetComponent and asks it for its slide content is unaffected.

A test should set a callback once and then call SetVO repeatedly on the same banner, checking the button after each step: "E6" to another type hides it, back to "E6" shows it, and "E6" outside COLLECTION mode hides it. It should also pin that a null callback keeps the button hidden across a later "E6" chapter, and that SetVO on a banner with no reset callback leaves the button's active state as it was.

@@ -1,8 +1,9 @@
 /*
  * Shows one chapter banner in a chapter list. SetVO stores the index, chapter data and list mode
  * that the click and reset callbacks read later, so it must run before either callback is set or
- * fired. Lock and unlock switch the overlay and the button together. UnlockAnimPlay fires the
- * unlock trigger, waits a fixed time, then unlocks.
+ * fired. Running it again on a reused banner also decides again whether the reset button shows.
+ * Lock and unlock switch the overlay and the button together. UnlockAnimPlay fires the unlock
+ * trigger, waits a fixed time, then unlocks.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,12 @@
 	/// can show.
 	/// </summary>
 	private int			m_ListMode = 0;
+	/// <summary>
+	/// リセットのコールバックが設定されているか
+	/// Stays false on banners that never receive a reset callback, so SetVO leaves their reset
+	/// button alone.
+	/// </summary>
+	private bool		m_HasResetCallback = false;
 
 	public SlideContentCtrl GetSlideContent()
 	{
@@ -54,6 +61,26 @@
 		m_ChapterNameText.text = (a_QuestListVO.m_battle_area_mast_VO != null) ? a_QuestListVO.m_battle_area_mast_VO.chapter_name : string.Empty;
 		// The rate is shown as given with a percent sign, so 75 becomes "75%".
 		m_ClearRateText.text = a_QuestListVO.QuestClearRate + "%";
+
+		// The reset button depends on the chapter and the list mode, so a reused banner has to
+		// decide again. Without a callback there is nothing to show.
+		if (m_HasResetCallback)
+		{
+			UpdateResetButtonVisible();
+		}
+	}
+
+	/// <summary>
+	/// リセットボタンの表示を、今の章とリストの種類に合わせる
+	/// </summary>
+	private void UpdateResetButtonVisible()
+	{
+		// Visible only when a callback exists, the list is in COLLECTION mode and the chapter's
+		// event type is "E6". The chapter is read last, so no callback means no chapter is needed.
+		bool isVisible = m_HasResetCallback
+			&& m_ListMode == QuestChapterListCtrl.LIST_MODE.COLLECTION
+			&& m_QuestListVO.event_type == "E6";
+		m_ResetButton.gameObject.SetActive(isVisible);
 	}
 
 	/// <summary>
@@ -77,9 +104,10 @@
 	/// </summary>
 	public void SetOnResetButtonClickCallback(Action<string> a_Callback, string a_ButtonText)
 	{
-		// Visible only when a callback exists, the list is in COLLECTION mode and the chapter's
-		// event type is "E6". The click handler is still assigned while the button is hidden.
-		m_ResetButton.gameObject.SetActive(a_Callback != null && m_ListMode == QuestChapterListCtrl.LIST_MODE.COLLECTION && m_QuestListVO.event_type == "E6");
+		m_HasResetCallback = (a_Callback != null);
+		UpdateResetButtonVisible();
+		// The click handler is still assigned while the button is hidden, because a later SetVO
+		// can make the button visible.
 		m_ResetButton.SetOnPointerClickCallback(() =>
 		{
 			if (a_Callback != null)
